Results from the published and shared project templates query come back in pages, but nothing in the contract helps a consumer move between them. The request holds nullable Skip and Take, the response holds totals and no offset, so everyone who pages has to work out the following offset, spot the end and carry the space and name filter over by hand. We want a consumer holding a request and its response to get the request for the next or the previous page, or a clear answer that there is none. Existing callers and the serialised messages must stay unchanged.

The request implements IOptionalPaginationRequest, and both Skip and Take are nullable ints. The response carries ProjectTemplates, TotalResults and ItemsPerPage. Those are the ingredients of paging, but neither type combines them. Someone who wants the second page has to treat a null Skip as zero, add the right step, compare with the total, and then build a second request with the same SpaceId and PartialName.

Each of those steps has an easy mistake in it. Forgetting PartialName gives a second page of a different list. Stepping by Take fails outright when Take is null, because the size the server used is then known only from ItemsPerPage. Looping until a short page arrives costs a wasted call whenever the total is an exact multiple of the page size. The knowledge needed to get this right sits in these two classes, so that is where I want the answer to live.

The response does not say which Skip it was produced for. I could add that as a property, but it would change the serialised message and the constructor, which the handler calls with three arguments. The request already knows its own Skip, so the pair together has everything. I therefore let the response do the arithmetic with the offset passed in, and let the request supply the offset and build the follow-up request.

That gives GetNextSkip and GetPreviousSkip on the response, and GetNextPageRequest and GetPreviousPageRequest on the request. All four use null to mean there is no such page. I make them methods and not get-only properties on purpose: a public property on a message contract would probably be picked up by the serialiser and by anything that describes the API, and this is a convenience for consumers, not new data on the wire.

For the next page I step by the number of templates actually received, not by ItemsPerPage. On a full page the two are equal. If a page ever arrives shorter than asked for while more results remain, stepping by the received count leaves no gap, whereas stepping by the page size would silently skip entries. The next offset is offered only when it is strictly below TotalResults.

Take 45 matching templates and a request with Skip null and Take 20. Today the consumer receives 20 summaries, a TotalResults of 45 and an ItemsPerPage of 20, and has to go on alone. With the new methods the first response gives a next offset of 20, the second gives 40, and the third holds 5 templates, so 40 plus 5 is 45, which is not below 45, and the answer is null. With 40 matches the second page gives 20 plus 20, again not below the total, so no empty third page is fetched.

An empty page has to end the walk whatever the total says. If ProjectTemplates is empty, the step is zero and the same offset would come back for ever as long as it stayed below TotalResults. That can happen with a Take of 0, if the validator lets it through, or if a total and its page ever disagree. So GetNextSkip requires at least one template in the page before it offers anything.

Going back is different, because the length of the current page says nothing about the one before it. Here the step is ItemsPerPage. The handler passes the take it applied as that argument, so the value is right even when the request leaves Take null. Since navigation now rests on it, I record on the constructor that itemsPerPage has to be the applied page size. A page size of zero or less yields null, which also keeps the division safe.

An offset beyond the end needs some care. With 45 results, a page size of 20 and Skip 100, plain subtraction gives 80, which is another empty page, and the consumer would have to step back several times to reach any data. I cap the result at the start of the last page, which is 44 divided by 20, rounded down, times 20, so 40. The same input therefore lands on 40 at once. For Skip 40 the cap does not matter: the smaller of 20 and 40 is 20, then 0, and from 0 the answer is null.

An offset that is not a multiple of the page size can reach back past the start. Skip 10 with a page size of 20 gives minus 10, which I raise to 0. The page from 0 then overlaps the one the consumer came from. I could shrink Take to 10 to avoid that, but then every later step would run with the smaller size, which is a worse surprise. I accept the overlap and say so in the comment.

The follow-up request copies SpaceId, PartialName and Take as they stand. Leaving a null Take as null matters: writing ItemsPerPage into it would turn a server default into an explicit choice, and it would then go through the Take validator as a value the consumer never picked. The request the method is called on is not altered, so it can be kept and compared. Both directions share one private method, so the copied fields cannot drift apart. If a filter is added to this request later, that method is the place to extend, and I note that on it.

Nothing existing needs to move. The constructors keep their signatures, the properties keep their types, attributes and accessors, and the controller still sends the request through the mediator as before. One limit remains: the methods trust that the response belongs to the request, and a mismatched pair gives a meaningless offset. I state the pairing in the comment and leave it there, because the response has nothing to check it against. Results that change between two calls can also shift a page, as with any offset paging.

Tests should pin the forward walk over 45 results at 20 per page, an exact multiple such as 40, an empty page with a positive total, and a page shorter than ItemsPerPage with results remaining. For the way back they should cover Skip null, 10, 40 and 100, a total of zero and a page size of zero. One more should check that the space, the name filter and a null Take survive into the new request while the original keeps its own Skip.

@@ -5,6 +5,10 @@
  * version and for the latest pre-release, each holding a version string and a nullable published
  * date. Only the Create factory insists that at least one of the two is present; the constructor
  * accepts whatever it is given.
+ *
+ * A request and the response it received can be combined to move through the pages: the request
+ * builds the one for the next or previous page, and the response works out where that page starts.
+ * These are methods, not properties, so they add nothing to the serialised messages.
  */
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -15,6 +19,10 @@
 
 namespace Octopus.Core.Features.ProjectTemplates.MessageContracts;
 
+/// <summary>
+/// Asks for one page of templates in a space. Once the response has arrived, GetNextPageRequest and
+/// GetPreviousPageRequest give the request for a neighbouring page, or null when there is none.
+/// </summary>
 [Experimental]
 [MessageContract]
 public class GetPublishedAndSharedProjectTemplatesRequest : IRequest<GetPublishedAndSharedProjectTemplatesRequest, GetPublishedAndSharedProjectTemplatesResponse>, IOptionalPaginationRequest, ISpaceScoped
@@ -37,6 +45,9 @@
     [Optional]
     public string? PartialName { get; set; }
 
+    /// <summary>
+    /// When moving between pages, null counts as zero, the start of the list.
+    /// </summary>
     [Optional]
     [PaginationSkipDescription]
     [PaginationSkipValidator]
@@ -46,6 +57,43 @@
     [PaginationTakeDescription]
     [PaginationTakeValidator]
     public int? Take { get; set; }
+
+    /// <summary>
+    /// Builds the request for the page after the given response, or returns null if that was the
+    /// last page. The response must be the one received for this request.
+    /// </summary>
+    public GetPublishedAndSharedProjectTemplatesRequest? GetNextPageRequest(GetPublishedAndSharedProjectTemplatesResponse response)
+    {
+        return StartingAt(response.GetNextSkip(Skip));
+    }
+
+    /// <summary>
+    /// Builds the request for the page before the given response, or returns null if there is
+    /// nothing before it. The response must be the one received for this request.
+    /// </summary>
+    public GetPublishedAndSharedProjectTemplatesRequest? GetPreviousPageRequest(GetPublishedAndSharedProjectTemplatesResponse response)
+    {
+        return StartingAt(response.GetPreviousSkip(Skip));
+    }
+
+    /// <summary>
+    /// Copies everything but Skip, so any new filter on this request must be copied here too. Take
+    /// is kept as it is, so a null Take still means the server's default.
+    /// </summary>
+    private GetPublishedAndSharedProjectTemplatesRequest? StartingAt(int? skip)
+    {
+        if (skip == null)
+        {
+            return null;
+        }
+
+        return new(SpaceId)
+        {
+            PartialName = PartialName,
+            Skip = skip,
+            Take = Take
+        };
+    }
 }
 
 [Experimental]
@@ -56,6 +104,10 @@
     {
     }
 
+    /// <summary>
+    /// Pass the page size that was applied as itemsPerPage, also when the request left Take null,
+    /// because GetPreviousSkip steps back by it.
+    /// </summary>
     public GetPublishedAndSharedProjectTemplatesResponse(PublishedAndSharedProjectTemplateSummary[] projectTemplates, int totalResults, int itemsPerPage)
     {
         ProjectTemplates = projectTemplates;
@@ -69,12 +121,42 @@
     /// <summary>
     /// These values have protected setters, so only the constructor or a subclass sets them. Unlike
     /// the system-wide template list, this response has no separate count of all templates.
+    /// TotalResults decides whether a next page exists.
     /// </summary>
     [Required]
     public int TotalResults { get; protected set; }
 
     [Required]
     public int ItemsPerPage { get; protected set; }
+
+    /// <summary>
+    /// Takes the Skip this page was requested with and returns the Skip of the next page, or null
+    /// if there is none. It steps by the templates received, so a short page leaves no gap, and an
+    /// empty page always ends the walk.
+    /// </summary>
+    public int? GetNextSkip(int? skip)
+    {
+        var nextSkip = (skip ?? 0) + ProjectTemplates.Length;
+
+        return ProjectTemplates.Length > 0 && nextSkip < TotalResults ? nextSkip : null;
+    }
+
+    /// <summary>
+    /// Takes the Skip this page was requested with and returns the Skip of the previous page, or
+    /// null if there is none. From beyond the end it goes straight to the last page. Less than one
+    /// page from the start it returns zero, and the two pages then overlap.
+    /// </summary>
+    public int? GetPreviousSkip(int? skip)
+    {
+        var currentSkip = skip ?? 0;
+        if (currentSkip <= 0 || TotalResults <= 0 || ItemsPerPage <= 0)
+        {
+            return null;
+        }
+
+        var lastPageSkip = (TotalResults - 1) / ItemsPerPage * ItemsPerPage;
+        return Math.Max(0, Math.Min(currentSkip - ItemsPerPage, lastPageSkip));
+    }
 }
 
 public class PublishedAndSharedProjectTemplateVersionInfo
